When a fresh report about a known box is merged into its list entry, the caller gets no answer to whether anything about the box actually changed. It cannot tell a routine "still there" report from one where the box came back with a new IP, a new firmware version, a new name or a different alive state. So it cannot decide whether the stored list needs writing again or whether the change should be pointed out. Merging should report whether the box's details changed. A mere refresh of the last-seen time should not count as a change, because every live report brings one.

Today `Update(OEEBoxItem now)` is a void method. It copies `Typ`, `Name`, `Version` and `IP` through the property setters. It copies `LastSeen` only when `now.IsAlive` is true, and then copies `IsAlive`. Each setter goes through the private `set<T>`, which compares with `Equals`, returns early when nothing differs, and otherwise stores the value and raises `PropertyChanged`. So `set` already knows, for every field, whether the value really changed. It just throws that answer away, and `Update` has nothing to pass on.

In the program the list is written to its file with `SerialisationBase<BindingList<OEEBoxItem>>.ToFile`, and merging happens with `found.Update(now)`. The caller probably either saves after every merge or listens to `PropertyChanged` events and tries to sort the meaningful ones from the noise. Both are clumsy when the item itself can simply say so.

The plan is to make `set` return a bool: false on the early exit, true after storing and raising the event. `Update` then returns a bool that ORs together the results for type, name, version, IP and alive state. The event behaviour stays the same. The same fields are set in the same order, and `PropertyChanged` fires for exactly the properties whose values differ, as before. Inside `Update` I call `set` on the backing fields directly rather than assigning the properties, because the properties only forward to `set` and a setter cannot hand back a result. I use `|=` rather than `||` on purpose, so that every field is still assigned and no assignment is skipped once an earlier one has changed.

The main design decision is about `LastSeen`. A box that answers alive brings a new timestamp each time, so counting it would make `Update` return true for practically every live report. The answer would then say nothing. I still take the timestamp over under the same `now.IsAlive` condition, with its `PropertyChanged` event, but its result does not feed into the return value. The doc comment says this explicitly so nobody "fixes" it later.

I considered having `Update` return the list of property names that changed. That would duplicate what `PropertyChanged` already delivers, and callers mostly need a yes/no. I also considered a dirty flag on the item. That would be a new public read/write property, which would probably end up in the serialised file and change its format. A return value touches nothing that is stored.

Compatibility holds. `found.Update(now);` still compiles as a statement that discards the result. `set` is private, so the property setters can ignore its new return value. Public property names, the constructors and the serialised members are all unchanged.

Two examples. Say an item holds Typ "A", Name "n", Version "1.0", IP "10.0.0.5", IsAlive true, LastSeen t0. A report with the same values, alive, at time t1 currently just moves LastSeen to t1 and raises one `PropertyChanged` for "LastSeen". With the new code the same thing happens and `Update` returns false. If the report instead carries IP "10.0.0.6", then today IP and LastSeen change silently as far as the caller knows. With the new code both still change, both events still fire, and `Update` returns true. A report with IsAlive false leaves LastSeen at t0, flips IsAlive, and returns true.

Tests should pin down four cases. An identical alive report returns false but still moves LastSeen. A changed IP or Version returns true. A transition from alive to dead returns true and keeps the old LastSeen. An identical dead report on an already dead item returns false and raises no events at all.

@@ -46,24 +46,34 @@
 		/// Takes over the values of a newer report on the same box; the time it was last seen only
 		/// when that report saw it alive.
 		/// </summary>
-		public void Update(OEEBoxItem now)
+		/// <returns>
+		/// True when the type, name, version, IP or alive state changed; a newer time of last seen
+		/// alone does not count, as every live report brings one.
+		/// </returns>
+		public bool Update(OEEBoxItem now)
 		{
-			Typ = now.Typ;
-			Name = now.Name;
-			Version = now.Version;
-			IP = now.IP;
+			bool changed = false;
+			changed |= set(ref typ, now.Typ, "Typ");
+			changed |= set(ref name, now.Name, "Name");
+			changed |= set(ref version, now.Version, "Version");
+			changed |= set(ref ip, now.IP, "IP");
 			if (now.IsAlive)
-				LastSeen = now.LastSeen;
-			IsAlive = now.IsAlive;
+				set(ref lastSeen, now.LastSeen, "LastSeen");
+			changed |= set(ref isAlive, now.IsAlive, "IsAlive");
+			return changed;
 		}
 		//---------------------------------------------------------------------
-		private void set<T>(ref T field, T value, string property)
+		/// <summary>
+		/// Stores the value and raises PropertyChanged when it differs; returns whether it differed.
+		/// </summary>
+		private bool set<T>(ref T field, T value, string property)
 		{
 			if (Equals(field, value))
-				return;
+				return false;
 			field = value;
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(property));
+			return true;
 		}
 	}
 }
